Chests can only be opened or closed explicitly, while the pause menu and inventory can be toggled. Add a public ToggleChest taking the same view and inventory as OpenChest: it closes that chest if it is showing, otherwise opens it. Opening a different chest view while one is open should first close the old one, raising OnChestClosed, so it cannot be stranded on screen.

The controller keeps one ChestView in _currentChest. OpenChest shows the view it is given, stores it there and raises OnChestOpened; CloseChest hides whatever is stored, clears it and raises OnChestClosed. Callers already use TogglePause and ToggleInventory, but for chests they have OpenChest and CloseChest only, so a caller that wants one key to do both has to track for itself which chest is up.

A toggle makes moving straight from one chest to another an ordinary path, and OpenChest does not handle that well today. It overwrites _currentChest without looking at the old value. Take view A open and a call to OpenChest with view B: B is shown and recorded, A is never hidden, and a later CloseChest hides only B. With the new lines the same call sees that a chest is open and that it is not B, closes A with its OnChestClosed, then shows B and raises OnChestOpened. I put this in OpenChest and not only in the toggle, because direct callers, Chest among them, can strand a view in just the same way.

The toggle has to decide what "the same chest" means. Comparing the view alone is tempting, but Chest receives a ChestViewProvider, so several chests probably can share one view instance. If view V shows inventory X and the player toggles a chest that uses V with inventory Y, a view-only check would close the panel when the player asked to see Y. So I also remember the inventory last passed in and close only when both match. In that example V with X again closes, while V with Y goes to OpenChest, which calls Show with Y on the view that is already up.

That last path deliberately skips the close step, since the view is identical. Opening the same view again therefore behaves as it does now: Show runs, OnChestOpened fires, and no OnChestClosed appears in between. A null view passed to the toggle falls through to OpenChest, which returns early, before it can close anything. If other code has hidden the recorded view, IsChestOpen should be false, so the toggle opens it again and does not spend a press on closing something invisible. CloseChest drops the remembered inventory together with the view, so the controller does not hold on to contents nobody is looking at.

What existing callers can notice is the extra OnChestClosed, raised before OnChestOpened when they switch views. Any subscriber that treats closing as the end of chest interaction still has to be checked against that order. Tests should pin down the A to B switch with A hidden and the events in closed, opened order; toggling the same pair twice ending closed; and one shared view with two inventories staying open and showing the second.

@@ -12,6 +12,7 @@
         private GameObject _pauseMenu;
         private GameObject _inventory;
         private ChestView _currentChest;
+        private Inventory _currentChestInventory;
 
         public event Action OnPauseOpened;
         public event Action OnPauseClosed;
@@ -108,10 +109,16 @@
         {
             if (chestView == null) return;
             
+            // Only one chest is tracked at a time, so a different view that is still open is
+            // closed first; otherwise it would stay on screen with nothing here to close it.
+            if (IsChestOpen && _currentChest != chestView)
+                CloseChest();
+
             chestView.Show(inventory);
             // The chest is recorded after Show, and from then on IsChestOpen depends on that
             // chest's own IsOpen.
             _currentChest = chestView;
+            _currentChestInventory = inventory;
             OnChestOpened?.Invoke();
             Debug.Log("Chest opened");
         }
@@ -122,8 +129,25 @@
             
             _currentChest.Hide();
             _currentChest = null;
+            _currentChestInventory = null;
             OnChestClosed?.Invoke();
             Debug.Log("Chest closed");
+        }
+
+        /// <summary>
+        /// Closes the chest if this view is already showing this inventory, otherwise opens it.
+        /// A view shared by several chests switches to the new inventory instead of closing.
+        /// </summary>
+        public void ToggleChest(ChestView chestView, Inventory inventory)
+        {
+            bool isShowingSameChest = IsChestOpen
+                && _currentChest == chestView
+                && _currentChestInventory == inventory;
+
+            if (isShowingSameChest)
+                CloseChest();
+            else
+                OpenChest(chestView, inventory);
         }
 
         public void OnEscapePressed()
